Clients that need the name of one address type or year type have to download the whole table and search it themselves. This happens, for example, when showing the label for a stored id. The lookup controller only offers the full tables. Add a way to fetch a single address type or year type by its numeric id. It should return the id together with its name, and clearly report not-found when the id does not exist. The existing list endpoints must keep behaving exactly as they do now, and the new lookups should have the same access rules as their lists.

Today the controller exposes the address types and the year types only as whole tables. GetAddressTypes and GetYearTypes each call the matching IGeneric method and wrap the Dictionary<int, string> in Ok. A client holding only an id, such as one taken from a stored record, has to request the full dictionary and look the key up on its own side. That logic gets repeated in every client, and there is no server answer that says "this id does not exist".

The tables are keyed by int and map to a string name, so a single-entry lookup is well defined. Given an id, return that id with its name, or a 404 when the key is absent. I will keep the id in the response instead of returning a bare string. The caller can then confirm which entry it got, and a bare JSON string is awkward for clients that expect an object from a controller marked as producing application/json. KeyValuePair<int, string> is in the standard library and holds exactly that pair. The project also has a KeyValue type, used for GetYearsByType. I do not want to rely on its constructor or property shape without checking, while KeyValuePair needs no such guess.

Both new actions do the same thing on different tables, so I will put the lookup in one private helper that takes the dictionary and the id. It returns NotFound when the id is missing and Ok with the pair otherwise. The helper also treats a null table as not found. The service methods are declared as returning nullable dictionaries, so a null table is possible in principle. Passing it straight to TryGetValue would throw. Reporting a 404 for it matches what the caller actually learns, which is that no such entry exists. The list endpoints keep passing a null table through unchanged, as they do now. The new behaviour applies only to the new actions.

The routes will be api/generic/getaddresstype/{id:int} and api/generic/getyeartype/{id:int}. They sit beside the plural list routes and follow the same lower-case naming. The int constraint means a non-numeric segment never reaches the action and gets the framework's normal 404. So a caller sees the same kind of failure for "abc" as for an unknown number, and the action never has to handle a failed bind.

I considered taking a YearType value instead of an int for the year type lookup, since the enum already exists and GetYearsByType binds it. But GetYearTypes hands out int keys, and clients will hold those ints. Accepting the same int keeps the two new actions symmetric and avoids guessing how the enum values line up with the dictionary keys. I also considered a query parameter on the existing list actions that narrows the result. That would change the shape of a response that current callers depend on, so separate routes are safer.

On access rules, the list actions for address types and year types carry no AuthorizeRole attribute. Only the two company-scoped actions do. A single entry reveals strictly less than the whole table, so the new actions follow their lists and carry no role check. The summary comments will say so, so nobody adds a check to one and not the other by accident.

The file header currently says every action returns the service result unchanged with a 200 response. That stops being true once the single-entry actions can return 404, so I will reword it. It will name the new lookups and say that list actions still pass results through with 200, while single-entry actions return 404 for an unknown id. The sentences about the role check and the MONTHLY default stay accurate and remain.

Here is an example. Suppose GetAddressTypes returns a dictionary that maps 1 to some name. Today GET api/generic/getaddresstype/1 matches no route and the framework answers 404. After the change the same request returns 200 with a body holding Key 1 and that name. With the usual ASP.NET Core JSON settings the properties probably appear as "key" and "value". GET api/generic/getaddresstype/7, where 7 is not in the table, returns 404 both before and after. Before, it is because no route exists; after, it is because FindEntry does not find the key. GET api/generic/getaddresstypes keeps returning the full dictionary with 200 whenever the service returns one, as it does now.

The helper reads the table once per request and does not cache it. That fits the existing remark that nothing is cached or changed in this class. If the service reads from a data store, each single lookup costs a full table read. That is the same as a list call and acceptable for small lookup tables.

Tests should cover the following. A known id returns 200 with the matching key and name. An unknown id returns 404. A null table from the mocked IGeneric returns 404 and does not throw. A non-integer route segment does not reach the action. The existing GetAddressTypes and GetYearTypes tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves lookup data to clients: countries, currencies, hedge currencies, address types, year
- * types and year lists. Each action passes its route values to the injected IGeneric service and
- * returns the result unchanged with a 200 response. Only the two company-scoped actions carry a
- * role check. The only change made to any input is that a null year type is replaced with MONTHLY.
+ * types and year lists, plus single address type and year type entries looked up by id. Each
+ * list action passes its route values to the injected IGeneric service and returns the result
+ * unchanged with a 200 response; the single-entry actions return 404 when the id is not in the
+ * table. Only the two company-scoped actions carry a role check. The only change made to any
+ * input is that a null year type is replaced with MONTHLY.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,32 @@
             var ret = iGeneric.GetAddressTypes();
             return Ok(ret);
         }
+        /// <summary>
+        /// Returns the single address type with the given id as a key/value pair, or 404 when the
+        /// table has no such id. Like the full list, this action has no role check.
+        /// </summary>
+        [Route("api/generic/getaddresstype/{id:int}")]
+        [HttpGet]
+        public ActionResult<KeyValuePair<int, string>> GetAddressType(int id)
+        {
+            return FindEntry(iGeneric.GetAddressTypes(), id);
+        }
         [Route("api/generic/getyeartypes")]
         [HttpGet]
         public ActionResult<Dictionary<int, string>?> GetYearTypes()
         {
             var ret = iGeneric.GetYearTypes();
             return Ok(ret);
+        }
+        /// <summary>
+        /// Returns the single year type with the given id as a key/value pair, or 404 when the
+        /// table has no such id. Like the full list, this action has no role check.
+        /// </summary>
+        [Route("api/generic/getyeartype/{id:int}")]
+        [HttpGet]
+        public ActionResult<KeyValuePair<int, string>> GetYearType(int id)
+        {
+            return FindEntry(iGeneric.GetYearTypes(), id);
         }
         [Route("api/generic/getyearsbytype/{yearType}")]
         [HttpGet]
@@ -104,5 +126,17 @@
             var ret = iGeneric.GetYearsByType(yearType.Value);
             return Ok(ret);
         }
+        /// <summary>
+        /// Picks one entry out of an id-keyed lookup table. A null table is treated the same as a
+        /// missing id, so both give 404 rather than a 200 with an empty body.
+        /// </summary>
+        private ActionResult<KeyValuePair<int, string>> FindEntry(Dictionary<int, string>? table, int id)
+        {
+            if (table == null || !table.TryGetValue(id, out var name))
+            {
+                return NotFound();
+            }
+            return Ok(new KeyValuePair<int, string>(id, name));
+        }
     }
 }
